Several space-flight tests claim more than they check, so real regressions could slip through. The first test says steering stays locked after a fall, but it only checks that releasing S has no effect. Nothing checks that a meteor strike raises chuteMetor, and the camera cases never check which crash flag their touch raised. The edge test says the edges track the ship's x, but the ship never moves. The meteor tests never check the state before Controle or fuel is touched. Each test should pin down the behaviour it describes.

The problem in these tests is that their comments describe behaviour the assertions never exercise. A test that states a rule but checks only a weaker form of it lets a broken component pass. In a file whose whole job is to drive the flight components frame by frame, that is the defect to fix. I will not loosen any existing check. I will add the missing assertions next to the ones that are already there.

Start with Ship_FliesAndSteers_UntilAFallLocksIt. After the "Chute" touch it releases S, runs a frame, and asserts the velocity is still (6,-5). The comment draws a broad conclusion: "steering stays locked after the fall". Suppose the component only ignored key releases after a fall but still obeyed presses. Pressing Z would then push the vertical speed back to +2, and the test would still pass, because it never presses anything after the fall. So I will press Z for a frame, then release it and press S for a frame. After each frame I assert the velocity is still (6,-5), and at the end I assert the rotation is still 300 degrees. Before the fall, pressing Z gives (3,2) and pressing S gives (3,-2). After the fixed fall both presses must leave (6,-5).

The same test asserts that chute is true and chuteMetor is false after the touch. It never asserts that they were false before. If the ship started with chute already set, the steering checks earlier in the test would behave very differently. I still want the starting state pinned, so I will assert both flags are false just before the Chute touch. This is cheap and makes the "sets chute" wording of the comment actually mean a change.

There is also no test at all in which chuteMetor becomes true. The file asserts it stays false after a Chute fall, so swapping the two flags or never setting the meteor one would go unnoticed. The camera theory does touch a "meteor"-tagged object, and that case reaches a different wreck view, (-24.5, 24.5), from either Chute case. That strongly suggests a meteor strike takes its own path through the ship and probably sets chuteMetor. I will add a focused fact for it. It builds a ship, runs one frame, asserts chuteMetor is false, touches an object tagged "meteor", and asserts chuteMetor is true. I do not know the exact velocity a strike imposes, so I will not hard-code one. Instead I record the velocity right after the touch and check that pressing Z, and then S, leaves it unchanged. The camera cases send a meteor strike through the same wreck-then-reload sequence as a fall, so steering is probably locked the same way; that assumption should be confirmed in the ship component. I name the touched object "Rock" rather than "Meteor" on purpose. Other tests look up "Meteor" by name with GameObject.Find, and a stray object with that name in a shared scene would only add confusion.

In the camera theory the crash flag is never checked, even though the three cases differ only in what was touched. I will branch on the tag right after the Zone touch. For "meteor" I assert chuteMetor is true. For "Chute" I assert chute is true and chuteMetor is false, matching what the first test already establishes for a Chute touch. When controlWithoutFuel is true I also assert destroyMeteor right after the Controle touch. That ties the (15.1, 24.8) case to the same flag ControlWithoutFuel_DestroysMeteors relies on, rather than leaving it implicit. The camera position checks and the scene checks stay exactly as they are.

ControlWithoutFuel_DestroysMeteors has a similar hole. It asserts the meteor's velocity is (-2,0) after the first frame, then touches Controle and expects the meteor to vanish on the next frame. If the ship set destroyMeteor from the start, or the meteor destroyed itself on its second frame for some unrelated reason, the final Assert.Null would still hold. I will assert destroyMeteor is false before Controle, run one more frame, and assert that GameObject.Find("Meteor") still finds it. After that the existing Controle touch and removal follow unchanged, and the removal can only be blamed on Controle.

FuelIsPickedUp_AndMeteorsStayAtControl asserts essence is true after the pickup but not that it was false before. I will add that check after the first frame and before the touch. I will also keep the meteor the helper returns, which the test currently discards. That way, after the Controle touch and frame, I can assert the meteor still flies at (-2,0). Then I run one more frame and confirm the meteor is still found and destroyMeteor is still false. "Survives" should mean more than being present for exactly one frame.

Edges_FollowTheShip_BottomLeavesAfterTheFall places the ship at (4,1,0) and checks the top at (4, 5.51, -10) and the bottom at (4, -5.5, -10). A component that copied x once, or that used the constant 4, would pass, because the ship never moves. I will move the ship to x 7 before the fall and expect (7, 5.51, -10) and (7, -5.5, -10). After the Chute touch the top check becomes (7, 5.51, -10) instead of 4. That is no looser, since the ship now sits at 7. The bottom must be at (-100, -10, -10) as before. Finally I move the ship to x 10 and run another frame. The top must follow to (10, 5.51, -10), and the bottom must stay parked at (-100, -10, -10). This makes the test's title, that the bottom leaves after the fall, an ongoing rule rather than a single frame.

I considered moving the ship in the camera theory too, to prove that "the camera still follows" after the crash. The existing assertions show the camera at (9,0,-10) after two half-second frames. Whether physics moves the ship during those frames depends on the frame driver, and I have not checked it, so changing positions there could tangle two unrelated behaviours. The crash-flag assertions are the sharper, safer addition for that theory. The edge test is where tracking belongs.

For edge cases, I reuse the helpers exactly as the file already calls them: Ship, Obj, Touch, Near, Engine.Press, Engine.Release and Engine.Frame(0). Keys are always released at the end of a sequence, so a held key cannot change an assertion later in the same test. The new fact does not depend on any particular velocity value, only on the velocity staying constant. No name that other code might use is changed. Meteor keeps its signature, and its return value is now used in one more place.

Comments must stay truthful. The first test's comment about locked steering now matches what is checked, and I add short comments above each new block saying what it pins down. The edge test's opening comment, "The edges track the ship's x", remains accurate and is now actually exercised.

Taken together, every behaviour these tests describe gets pinned on both sides: the state before an event and the state after it. Steering lock covers presses as well as releases, and each crash kind is tied to its own flag. The meteor survives or dies only because of Controle and fuel, and the edges follow the ship as it moves.

@@ -29,6 +29,10 @@
         Engine.Frame(0);
         Assert.Equal(new Vector2(3, -2), body.velocity);
 
+        // Nothing has been hit yet, so neither fall flag is set while steering.
+        Assert.False(space.chute);
+        Assert.False(space.chuteMetor);
+
         // Touching a "Chute"-tagged object sets chute, leaves chuteMetor false, forces velocity to
         // (6,-5) and rotates the ship to 300 degrees.
         Touch(space.gameObject, Obj("Chute", "Chute"));
@@ -40,6 +44,38 @@
         // Releasing S no longer changes velocity, so steering stays locked after the fall.
         Engine.Frame(0);
         Assert.Equal(new Vector2(6, -5), body.velocity);
+        // Pressing either key again must not steer either: before the fall Z gave +2 and S -2.
+        Engine.Press(KeyCode.Z);
+        Engine.Frame(0);
+        Assert.Equal(new Vector2(6, -5), body.velocity);
+        Engine.Release(KeyCode.Z);
+        Engine.Press(KeyCode.S);
+        Engine.Frame(0);
+        Assert.Equal(new Vector2(6, -5), body.velocity);
+        Engine.Release(KeyCode.S);
+        Assert.Equal(300f, space.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void Ship_HitByAMeteor_SetsChuteMetor_AndStopsSteering()
+    {
+        var space = Ship();
+        var body = space.spaceBody;
+        Engine.Frame(0);
+        Assert.False(space.chuteMetor);
+        // A meteor strike raises chuteMetor, and whatever velocity it leaves must then ignore
+        // both Z and S.
+        Touch(space.gameObject, Obj("Rock", "meteor"));
+        Assert.True(space.chuteMetor);
+        var hit = body.velocity;
+        Engine.Press(KeyCode.Z);
+        Engine.Frame(0);
+        Assert.Equal(hit, body.velocity);
+        Engine.Release(KeyCode.Z);
+        Engine.Press(KeyCode.S);
+        Engine.Frame(0);
+        Assert.Equal(hit, body.velocity);
+        Engine.Release(KeyCode.S);
     }
 
     /// <summary>
@@ -62,6 +98,10 @@
         var meteor = Meteor(space);
         Engine.Frame(0);
         Assert.Equal(new Vector2(-2, 0), meteor.meteorBody.velocity);
+        // Until Controle is reached the meteor is left alone, even across another frame.
+        Assert.False(space.destroyMeteor);
+        Engine.Frame(0);
+        Assert.NotNull(GameObject.Find("Meteor"));
         // Reaching "Controle" without fuel sets destroyMeteor, and the next frame removes the
         // meteor, found by name.
         Touch(space.gameObject, Obj("Controle", "Controle"));
@@ -74,10 +114,12 @@
     public void FuelIsPickedUp_AndMeteorsStayAtControl()
     {
         var space = Ship();
-        Meteor(space);
+        var meteor = Meteor(space);
         var fuel = Obj("Essence", "essence");
         fuel.AddComponent<essenceComportement>();
         Engine.Frame(0);
+        // No fuel is held before the pickup.
+        Assert.False(space.essence);
         // Touching fuel destroys it and sets essence, so the later Controle touch leaves
         // destroyMeteor false and the meteor survives.
         Touch(space.gameObject, fuel);
@@ -87,6 +129,11 @@
         Engine.Frame(0);
         Assert.False(space.destroyMeteor);
         Assert.NotNull(GameObject.Find("Meteor"));
+        // The surviving meteor keeps flying at its own speed and is still there a frame later.
+        Assert.Equal(new Vector2(-2, 0), meteor.meteorBody.velocity);
+        Engine.Frame(0);
+        Assert.NotNull(GameObject.Find("Meteor"));
+        Assert.False(space.destroyMeteor);
     }
 
     /// <summary>
@@ -110,8 +157,20 @@
         if (controlWithoutFuel)
         {
             Touch(space.gameObject, Obj("Controle", "Controle"));
+            Assert.True(space.destroyMeteor);
         }
         Touch(space.gameObject, Obj("Zone", tag));
+        // The crash raises the flag matching what was hit: a meteor sets chuteMetor, a fall sets
+        // chute and leaves chuteMetor false.
+        if (tag == "meteor")
+        {
+            Assert.True(space.chuteMetor);
+        }
+        else
+        {
+            Assert.True(space.chute);
+            Assert.False(space.chuteMetor);
+        }
         // After two half-second frames the camera still follows. Another 1.5 s moves it to the
         // wreck view, 2 s more loads "ggj" alone, and a further 2 s loads level 1 with its overlay
         // scenes.
@@ -141,9 +200,19 @@
         // fall only the bottom jumps to (-100,-10).
         Near(4, 5.51f, -10, top.transform.position);
         Near(4, -5.5f, -10, bottom.transform.position);
+        // Before the fall both edges follow the ship when it moves.
+        space.transform.position = new Vector3(7, 1, 0);
+        Engine.Frame(0);
+        Near(7, 5.51f, -10, top.transform.position);
+        Near(7, -5.5f, -10, bottom.transform.position);
         Touch(space.gameObject, Obj("Chute", "Chute"));
         Engine.Frame(0);
-        Near(4, 5.51f, -10, top.transform.position);
+        Near(7, 5.51f, -10, top.transform.position);
         Near(-100, -10, -10, bottom.transform.position);
+        // Once fallen, the top keeps tracking the ship's x while the bottom stays parked.
+        space.transform.position = new Vector3(10, 1, 0);
+        Engine.Frame(0);
+        Near(10, 5.51f, -10, top.transform.position);
+        Near(-100, -10, -10, bottom.transform.position);
     }
 }
